When the user declines the confirmation prompt, the parameter keeps its old value but the owning item is never told, so a rejected entry may stay on screen. Let owners optionally react to a refusal. Items that don't use this must behave as today.

When ConfirmationRequest answers false, confirmed is false, ParameterChangeMethod is skipped and the method simply ends. It is async void, so the caller cannot learn the outcome from a return value either. The items that use this helper route typed text through it, with calls such as TryToSetNewValue(strValue). After a refusal, the view probably still holds the rejected text and nothing prompts it to go back to the real value.

I add an optional delegate, ConfirmationDeclined, next to ConfirmationRequest, because that is how the helper is already configured. Returning Task<bool> would also expose the outcome, but every call site would then have to await it, and they are all fire-and-forget calls today. The delegate starts as null and is checked before the call, so an owner that never assigns it sees a refusal pass silently, as now. This only provides the hook; whether each item should refresh its display through it still has to be decided there.

The flag needs care. Today _confirmationRequested becomes true after any answer, including a negative one. That is harmless while nothing runs after a refusal, but a handler would now run at that point. If it started another change through the same helper, confirmed would evaluate as false || true, and that change would be applied without a prompt, right after the user said no. Assigning confirmed to the flag closes this: a refusal leaves it false, so such a change asks again. The comment on the field has to say this too.

Take ConfirmationRequired true and an answer of false: at present the flag goes to true, nothing is changed and nothing is signalled; afterwards the flag is false, nothing is changed and ConfirmationDeclined is called once. With an answer of true, the flag is true and the change runs in both versions, without the new call. Tests should pin both cases, a refusal with no handler assigned, and a handler that starts a second change and gets a second prompt. A prompt that throws is not a refusal and must not reach the handler.

@@ -19,7 +19,13 @@
     public Func<Task<bool>> ConfirmationRequest;
 
     /// <summary>
-    /// This flag is true only from the end of a prompt until the change method returns. A change
+    /// Метод, вызываемый при отрицательном ответе на запрос подтверждения.
+    /// Параметр при этом не меняется. Может быть не задан.
+    /// </summary>
+    public Action ConfirmationDeclined = null;
+
+    /// <summary>
+    /// This flag is true only while a change method that may proceed is running. A change
     /// started in the meantime through the same helper skips the prompt.
     /// </summary>
     private bool _confirmationRequested = false;
@@ -44,14 +50,18 @@
         // without any prompt.
         var confirmed = !ConfirmationRequired || _confirmationRequested || await ConfirmationRequest.Invoke();
 
-        // This is set after the await, so the flag does not guard the period while the prompt is
-        // open; two changes made then can each show their own prompt.
-        _confirmationRequested = true;
+        // A refusal leaves the flag false, so a change started from ConfirmationDeclined prompts
+        // again. The flag is set after the await, so it does not guard the period while the prompt
+        // is open; two changes made then can each show their own prompt.
+        _confirmationRequested = confirmed;
 
-        // A declined prompt leaves the parameter unchanged and reports nothing. Since the method
-        // is async void, the caller gets no result and cannot observe exceptions thrown here.
+        // A declined prompt leaves the parameter unchanged and calls ConfirmationDeclined, if set.
+        // Since the method is async void, the caller gets no result and cannot observe exceptions
+        // thrown here.
         if (confirmed)
           ParameterChangeMethod();
+        else if (ConfirmationDeclined != null)
+          ConfirmationDeclined();
       }
       finally
       {
